Chain rows in the upgrade shop (Click, GPO and Special) decide when they appear using a dorder rule written twice: once in the per-frame update and once in the availability check. The two copies have drifted apart. The per-frame copy reads the affected Normal row of a Special upgrade without checking that it has been found, so it can throw every frame while the menu is up. Progress recording can also fail before the shop reference has been resolved. Resetting a row leaves it marked as already revealed, so a Special step shown before the reset never comes back. Every non-Special row also broadcasts a lookup request each frame that nothing answers for it. Chain rows should follow one reveal rule that tolerates a missing Normal row and judges a reset row afresh.

Right now, the decision about whether a chain row may appear lives in two places. Update has a switch over Click, GPO and Special that computes a local show flag. The isAvailableToShow getter has a second switch with the same three cases plus Normal. For Click and GPO both copies use the same test: progress 0 with dorder 1, or positive progress equal to dorder minus one, and in each case the row must not be Locked. For Special they differ. The getter checks normalObject != null before reading CurrentSPC from it. The Update copy reads normalObject.GetComponent<UpgradeListItem>().CurrentSPC directly, and only a comment says it relies on setOBJ having filled normalObject.

That missing check is a real fault. Update calls checkfornormal and then, if the menu is up and the row is a Special one that is not Locked and not shown, dereferences normalObject. If the Normal row it affects has not answered yet, for example because that row is inactive and not subscribed to the lookup event, normalObject is still null. Update then throws a NullReferenceException every frame while the menu is open. The exception comes after the affordability styling, so styling still runs, but the reveal never does. The getter handles the same situation quietly by returning false.

I want the rule to exist once. My plan is three small private members. ShopState resolves the shop GameObject three levels up, as both copies do today, and returns its ShopUpgrade. ChainProgress returns the last bought dorder of the row's chain: CurrentClick or CurrentGPO from ShopState, or CurrentSPC from normalObject for a Special row. It returns -1 for a Special row whose Normal row is not known yet, and for any type outside the three chain types. IsNextChainStep returns false for a Locked row. Otherwise it returns true exactly when the progress is not negative and equals dorder minus one.

I checked that the shorter form matches the old one. If progress is 0, the old test asks for dorder 1, and "0 equals dorder minus one" says the same. If progress is positive, the old test is already "equals dorder minus one". If progress is negative, the old Click and GPO tests are false, and the explicit progress >= 0 keeps them false. The old Special test had no lower bound on CurrentSPC. The only negative value it can now see is my -1 sentinel, which stands for "not found" and must not qualify. So the reveal outcome is unchanged for every real progress value, and the null case becomes a plain false.

The Update block then reduces to show = IsNextChainStep. It keeps the existing "!shown && show" reveal and the "Locked and shown" collapse. The old Special case additionally required !shown inside the switch. The outer "!shown && show" already requires it, so nothing changes there. Inside the old reveal branch sat "if (!uiMenuManager.IsUp) BounceIcon". That branch only runs inside "if (uiMenuManager.IsUp)", so the bounce could never happen. I drop it rather than carry unreachable code into the shared reveal.

The reveal steps themselves are also repeated. Update and updateConditions each call SetActiveItemView(true), set shown, and call setAffectedData for non-Normal rows. I fold these into MarkShown so both paths record a reveal the same way. updateConditions still applies to Normal rows and still never hides. Because MarkShown keeps the non-Normal check around setAffectedData, a Normal row revealed through updateConditions behaves as it does today.

In isAvailableToShow, Click and GPO share one case that returns IsNextChainStep. Special becomes "!shown && IsNextChainStep", which keeps the getter's existing requirement that a Special row has not yet been shown. Normal keeps its UStatus check, and avail is still written from the result. I leave the two lines at the top of the getter that fill shop when it is null. Every row, Normal rows included, evaluates this getter through ShowItemData, so that keeps shop filled for all rows as it is today. Something else may well read the public field, and that is probably worth checking before removing those lines.

SetOrder stores chain progress with shop.GetComponent<ShopUpgrade>() and never resolves shop itself. If a purchase event reaches a Click or GPO row before its Update or availability check has ever filled shop, that line throws. Routing it through ShopState resolves the shop first. Progress recording is the other half of the same rule, so it belongs in this change.

Reset is the third piece. resetitem and ResetItemData are the same body twice. I make resetitem delegate to ResetItemData for its own ID. More importantly, neither body clears shown. Take a Special row with dorder 1 that was revealed, and then the affected Normal row's CurrentSPC moved to 1. After a reset the Normal row goes back to item.CurrentSPC, say 0. Under the present lines, shown is still true, so isAvailableToShow returns false for the Special row. The ShowItemData inside the reset therefore collapses it, and Update's "!shown && show" never fires again, so the step is gone for good. Click rows suffer too. A Click row with dorder 3 that was shown and then reset to progress 0 keeps shown true. When progress later reaches 2, Update skips the reveal because shown is already true. With shown cleared in ResetItemData, the reveal rule judges each reset row afresh. I update the comment on the shown field to say that a reset clears it.

Clearing shown has a side effect I accept. A Click or GPO row that is still the next step after a reset gets MarkShown again from Update on the next frame with the menu up. That restarts its grow tween from full scale. This is the same sequence any newly revealed row goes through, so it looks like a fresh reveal rather than a glitch. Reset order also matters for Special rows, because the Normal row and the Special row reset through separate events. If the Special row resets first, it still sees the old CurrentSPC and stays hidden. Update reveals it later, while the menu is up, once the Normal row's progress matches.

Last, checkfornormal. Update calls it every frame for every row, and it broadcasts while normalSet is false. Only a Special row ever sets normalSet from a reply, so every Normal, Click and GPO row broadcasts gp_CheckForOBJ with its AffectUpgradeID forever. Any row whose ID happens to match answers through gp_SetOBJ, which every row then handles. Those replies are discarded, so the traffic feeds nothing. I return early from checkfornormal for non-Special rows. Start and ResetItemData already call it only for Special rows, so this changes only Update's per-frame behaviour. I update its doc comment to say so. One thing to keep in mind: another listener of that event would stop hearing requests from non-Special rows. I find nothing in this row's own job that needs those requests.

Two examples. A Special row with dorder 2, unlocked and not shown, has normalObject still null, with the menu up. Today Update throws at the CurrentSPC read every frame. Afterwards ChainProgress is -1, show is false, and nothing happens until setOBJ answers. If the Normal row then reports CurrentSPC 1, the row is revealed. A Click row with dorder 4 and CurrentClick 3 gives show true both before and after. With CurrentClick 0 the old and new rules both give false.

A test should pin down the following. A Special row with no Normal row found neither throws nor shows while the menu is up. Click and GPO rows appear exactly for progress equal to dorder minus one, with progress 0 revealing dorder 1. A Locked row never qualifies and collapses if shown. After ResetItemData a previously revealed Special step becomes visible again once the Normal row's CurrentSPC matches. SetOrder on a fresh Click row records CurrentClick without an exception. A list check like the existing one that collects active rows by item.ID is a natural way to assert visibility.

@@ -61,8 +61,8 @@
     private bool isNew;
     private int ID;
     /// <summary>
-    /// shown means a chain row has been revealed. dead means a collapse is in progress, so
-    /// onTweenFinished deactivates the view.
+    /// shown means a chain row has been revealed; ResetItemData clears it. dead means a collapse
+    /// is in progress, so onTweenFinished deactivates the view.
     /// </summary>
     private bool shown = false;
     private bool dead = false;
@@ -121,10 +121,13 @@
         
     /// <summary>
     /// Broadcasts a request for the row whose ID equals AffectUpgradeID; setOBJ stores the reply.
-    /// Update calls this every frame, and it stops broadcasting only after setOBJ has matched.
+    /// Only Special rows keep that reply, so other rows never broadcast. Update calls this every
+    /// frame, and a Special row stops broadcasting once setOBJ has matched.
     /// </summary>
     public void checkfornormal()
     {
+        if (item.UType != UpgradeType.Special)
+            return;
         if (!normalSet)
             EventManager.gp_CheckForOBJ(item.AffectUpgradeID);
     }
@@ -147,32 +150,24 @@
     }
 
     /// <summary>
-    /// Event-driven form of ResetItemData that acts only for the row with this ID. Clearing
-    /// gemloaded and iconloaded lets ShowItemData redraw the gem and the icon.
+    /// Event-driven form of ResetItemData that acts only for the row with this ID.
     /// </summary>
     private void resetitem(int id)
     {
         if (ID == id)
-        {
-            normalSet = false;
-            resetgems();
-            gemloaded = false;
-            iconloaded = false;
-            CurrentSPC = 0;
-            if (item.UType == UpgradeType.Normal)
-                CurrentSPC = item.CurrentSPC;
-            if (item.UType == UpgradeType.Special)
-                checkfornormal();
-            ShowItemData();
-        }
-    }
-    /// <summary>
-    /// Resets the item data.
+            ResetItemData();
+    }
+    /// <summary>
+    /// Resets the item data. Clearing gemloaded and iconloaded lets ShowItemData redraw the gem
+    /// and the icon.
     /// </summary>
     public void ResetItemData()
     {
-        // Clearing normalSet makes checkfornormal search for the affected row again.
+        // Clearing normalSet makes checkfornormal search for the affected row again. Clearing
+        // shown lets the reveal rule judge the row afresh, so a chain step revealed before the
+        // reset can be revealed again.
         normalSet = false;
+        shown = false;
         resetgems();
         gemloaded = false;
         iconloaded = false;
@@ -265,58 +260,19 @@
             }
 
             // Chain reveals run only while the menu is up. Normal rows are revealed through
-            // isAvailableToShow instead.
+            // isAvailableToShow instead. Both paths apply IsNextChainStep, which stays false
+            // while a Special row has not found the Normal row it affects.
             if (uiMenuManager.IsUp)
             {
                 if (item.UType != UpgradeType.Normal)
                 {
-                    bool show = false;
-                    // Expects this row to sit three levels below the object that carries
-                    // ShopUpgrade.
-                    if (shop == null)
-                        shop = transform.parent.parent.parent.gameObject;
-                    
-                    switch (item.UType)
-                    {
-                        case UpgradeType.Click:
-                            int c = shop.GetComponent<ShopUpgrade>().CurrentClick;
-                            // A step is shown when nothing in the chain is bought yet and it is
-                            // step 1, or when it directly follows the last bought step. For
-                            // example, CurrentClick 3 reveals dorder 4.
-                            if (c == 0 && item.dorder == 1 && !item.Locked || c > 0 && c == item.dorder - 1 && !item.Locked)
-                                show = true; //You can show me (the first!)
-                            break;
-
-                        case UpgradeType.GPO:
-                            int g = shop.GetComponent<ShopUpgrade>().CurrentGPO;
-                            if (g == 0 && item.dorder == 1 && !item.Locked || g > 0 && g == item.dorder - 1 && !item.Locked)
-                                show = true; //You can show me (the first!)
-                            break;
-                        case UpgradeType.Special:
-                            if (!item.Locked && !shown)
-                            {
-                                // Requires setOBJ to have supplied normalObject.
-                                int s = normalObject.GetComponent<UpgradeListItem>().CurrentSPC;
-                                if (s == item.dorder-1)
-                                {
-                                     show = true; //You can show me (the first!)
-                                }
-                            }
-                            break;
-                    }
+                    bool show = IsNextChainStep;
 
                     // shown makes the reveal happen once. A shown row that becomes Locked
                     // collapses again.
                     if (!shown && show)
                     {
-                        SetActiveItemView(show);
-                        shown = true;
-                        if (item.UType != UpgradeType.Normal)
-                            setAffectedData();
-                        if (!uiMenuManager.IsUp)
-                        {
-                            EventManager.BounceIcon(UIScreens.ShopUpgrade);
-                        }
+                        MarkShown();
                     }
                     else if (item.Locked && shown)
                     {
@@ -361,11 +317,11 @@
             switch (ut)
             {
                 case UpgradeType.Click:
-                    shop.GetComponent<ShopUpgrade>().CurrentClick = dorder;
+                    ShopState.CurrentClick = dorder;
                     break;
 
                 case UpgradeType.GPO:
-                    shop.GetComponent<ShopUpgrade>().CurrentGPO = dorder;
+                    ShopState.CurrentGPO = dorder;
                     break;
                 case UpgradeType.Special:
                     CurrentSPC = dorder;
@@ -632,10 +588,7 @@
             if (show)
             {
                 
-                SetActiveItemView(show);
-                shown = true;
-                if (item.UType != UpgradeType.Normal)
-                    setAffectedData();
+                MarkShown();
             }
         }
     }
@@ -708,6 +661,74 @@
             }
             return (DataManager.player.ReturnCurrentDragonGems() >= item.CurrentCost);
         }
+    }
+
+    /// <summary>
+    /// The ShopUpgrade that stores Click and GPO chain progress. Expects this row to sit three
+    /// levels below the object that carries it.
+    /// </summary>
+    private ShopUpgrade ShopState
+    {
+        get
+        {
+            if (shop == null)
+                shop = transform.parent.parent.parent.gameObject;
+            return shop.GetComponent<ShopUpgrade>();
+        }
+    }
+
+    /// <summary>
+    /// The last bought dorder of this row's chain. Click and GPO progress comes from the shared
+    /// ShopUpgrade and Special progress from the Normal row it affects. Returns -1 when there is
+    /// no progress to read: for Normal rows and for a Special row whose Normal row has not
+    /// answered checkfornormal yet.
+    /// </summary>
+    private int ChainProgress
+    {
+        get
+        {
+            switch (item.UType)
+            {
+                case UpgradeType.Click:
+                    return ShopState.CurrentClick;
+
+                case UpgradeType.GPO:
+                    return ShopState.CurrentGPO;
+
+                case UpgradeType.Special:
+                    if (normalObject == null)
+                        return -1;
+                    return normalObject.GetComponent<UpgradeListItem>().CurrentSPC;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// The dorder rule shared by Update and isAvailableToShow. An unlocked chain step qualifies
+    /// when it directly follows the last bought step: progress 0 reveals dorder 1 and progress 3
+    /// reveals dorder 4. Negative progress never qualifies.
+    /// </summary>
+    private bool IsNextChainStep
+    {
+        get
+        {
+            if (item.Locked)
+                return false;
+            int progress = ChainProgress;
+            return progress >= 0 && progress == item.dorder - 1;
+        }
+    }
+
+    /// <summary>
+    /// Reveals the row and records it as shown. Chain rows also refresh their effect text.
+    /// </summary>
+    private void MarkShown()
+    {
+        SetActiveItemView(true);
+        shown = true;
+        if (item.UType != UpgradeType.Normal)
+            setAffectedData();
     }
 
     //Requirement lock
@@ -724,26 +745,14 @@
             switch (item.UType)
             {
                 case UpgradeType.Click:
-                    int c = shop.GetComponent<ShopUpgrade>().CurrentClick;
-                    if (c == 0 && item.dorder == 1 && !item.Locked || c > 0 && c == item.dorder - 1 && !item.Locked)
-                        show = true; //You can show me (the first!)
-                    break;
-                    
                 case UpgradeType.GPO:
-                    int g = shop.GetComponent<ShopUpgrade>().CurrentGPO;
-                    if (g == 0 && item.dorder == 1 && !item.Locked || g > 0 && g == item.dorder - 1 && !item.Locked)
-                        show = true; //You can show me (the first!)
+                    show = IsNextChainStep;
                     break;
                     
                 case UpgradeType.Special:
-                    if (!item.Locked && !shown && normalObject != null)
-                    {
-                        int s = normalObject.GetComponent<UpgradeListItem>().CurrentSPC;
-                        if (s == item.dorder-1)
-                        {
-                            show = true; //You can show me (the first!)
-                        }
-                    }
+                    // A Special row that has already been revealed does not qualify again until a
+                    // reset clears shown.
+                    show = !shown && IsNextChainStep;
                     break;
 
                 case UpgradeType.Normal:
